Workflow and customize files can only be loaded from disk when they are UTF-16 or begin with a byte order mark. A plain UTF-8 file without a mark, or one whose XML declaration names another encoding, is turned into meaningless characters, and nothing says so while it is being read. Please make loading from file follow the encoding the XML itself declares, with UTF-8 when a byte-oriented file declares none. Files that load correctly today must give the same text. A declared encoding that the platform doesn't support should fail with a WorkFlowException naming it, for both kinds of file.

Both file loaders open a StreamReader with Encoding.Unicode and read to the end. That constructor still looks for a byte order mark, so a marked UTF-8 or big-endian UTF-16 file is decoded properly, and the encoding passed in only decides what happens to a file without a mark. Such a file is always taken as little-endian UTF-16, whatever its XML declaration says.

The cause is easy to see with bytes. A UTF-8 workflow file that starts with <?xml has 3C 3F 78 6D as its first four bytes. The present lines pair them up and produce the characters U+3F3C and U+6D78, and the rest of the document goes the same way. ReadToEnd raises nothing, so the loader stores that text in xmlContent as if the load had succeeded. The trouble only surfaces when DataProvider passes xmlContent to LoadXml, well away from the file that caused it.

The customize path is more misleading still. The garbled text goes into ConfigController.xmlCustomize, and GetCustomizeConfigs then probably fails to parse it. Any SystemException from there is reported as a customize file that can't be found, although the file is present and perfectly good XML. Someone reading that message goes looking for a path problem.

XML already has a way to state its encoding, so I want the loaders to use it. The obvious alternative is an extra Encoding parameter on each public loader, but that pushes onto every caller a question the file answers by itself, and a caller who gets it wrong is back to garbled text. Swapping Encoding.Unicode for Encoding.UTF8 is worse, because it breaks unmarked UTF-16 files that load today. Detection keeps the public signatures as they are and helps existing calls without any change on their side.

Handing the path straight to an XmlDocument would also honour the declaration, but these methods store text, not a parsed document. Going through a document and back could alter whitespace or the declaration, and it would move parse errors into the workflow loader. I prefer to keep returning the raw text and to change only how bytes become characters.

The two loaders read files in the same way, so the reading belongs in one private method that both call. It opens the file once, looks at the first 256 bytes, seeks back to the start and gives the stream to a StreamReader with the chosen encoding. The stream version of that constructor checks for byte order marks just as the path version does, so a mark keeps winning over anything I detect. The using blocks also release the file if reading throws, which the present explicit Close call does not manage.

The decision rests on the first two bytes. An XML text begins with an opening angle bracket or with whitespace. In little-endian UTF-16 each of those is followed by a zero byte, while in a byte-oriented file the next byte is another character and is not zero. So a recognised start byte with a non-zero second byte means byte-oriented, and everything else stays Encoding.Unicode. An unmarked UTF-16 file starts with 3C 00 and therefore takes the same route as now.

Files with a mark fall into that second group too. A UTF-8 mark starts with EF and a UTF-16 one with FF or FE, none of which is a possible first character of XML, so the method returns Encoding.Unicode and the reader replaces it once it sees the mark. An empty or one-byte file leaves zeros in the buffer and also keeps the present treatment. Unmarked big-endian UTF-16 starts with a zero byte and remains misread as it is today; I leave that alone.

For a byte-oriented file, a regular expression looks for the encoding in the declaration at the very start of the text. Decoding those bytes as ASCII is enough, because the declaration itself is written in ASCII characters. If there is no declaration, or it names no encoding, the answer is UTF-8, which is what the XML rules prescribe. A declaration that runs past 256 bytes before naming its encoding counts as having none, which I accept because real declarations are far shorter.

Take a file declared as windows-1252 with the byte E9 in a state name. Today that byte is glued to its neighbour and comes out as one unrelated character. With the change the start bytes 3C 3F mark the file as byte-oriented, the declaration yields windows-1252, and E9 becomes é. The UTF-8 file from before gives back the text <?xml exactly as written, so xmlContent holds what the author sees in an editor.

One contradiction deserves care. These files have been expected in UTF-16, so someone may well resave one as UTF-8 and leave encoding="utf-16" in its declaration. Following that name literally would bring the garbling back, even though the leading bytes already prove it wrong. I therefore check how many bytes the declared encoding needs for an angle bracket. If it is more than one, as with UTF-16 or UTF-32, the name cannot match the bytes and UTF-8 is used in its place.

An encoding name the platform doesn't know has to fail, since any guess could silently corrupt names. Encoding.GetEncoding throws a system exception there, and in the customize path the existing catch would turn it into the missing-file message again. Raising a WorkFlowException that includes the name avoids that, because WorkFlowException derives from ApplicationException and is not caught by a SystemException handler. A caller of the workflow loader does notice a difference: such a file now fails at load time, where it used to store unusable text. The comment in that catch needs a sentence about this.

The failures that exist today keep their form. A missing workflow file still raises the platform's file exception, now from FileStream, and a missing customize file still ends in the same WorkFlowException text. The page that draws graphs loads its workflow through LoadFromXMLString, which never touches a file, so it is not affected. The stored text keeps its declaration, and LoadXml should ignore the encoding named there because it receives characters and not bytes; that is worth confirming with a declared windows-1252 file.

Tests should write small files and compare xmlContent with the expected string. The cases I want pinned down are UTF-16 with and without a mark, UTF-8 with and without a mark, UTF-8 with no declaration, windows-1252 with an accented letter, and UTF-8 bytes that claim to be utf-16. One more pair should declare an invented encoding name in a workflow file and in a customize file, and assert a WorkFlowException whose message contains that name. An empty workflow file should still give an empty string.

@@ -3,12 +3,15 @@
  * configuration is loaded into ConfigController once, when it has not been set yet. Transition
  * carries a transition id with its origin and destination state ids. WorkFlowException builds its
  * message from a lazily created table of enum-keyed texts, or from a caller's string.
+ * Workflow and customize files may be UTF-16, or any byte-oriented encoding that their XML
+ * declaration names. A byte-oriented file that names no encoding is read as UTF-8.
  */
 using System;
 using System.IO;
 
 
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Dynamsoft.ITA.Framework.WorkFlowChart
 {
@@ -48,6 +51,16 @@
 
 	public class DataController
 	{
+		// Number of leading bytes searched for the XML declaration.
+		private const int XML_HEAD_LENGTH = 256;
+
+		// The characters an XML text can begin with.
+		private const string XML_START_CHARS = "< \t\r\n";
+
+		// Finds the encoding name inside an XML declaration at the very start of the text.
+		private static readonly Regex m_regexDeclaredEncoding =
+			new Regex(@"^<\?xml\s[^>]*?\bencoding\s*=\s*[""']([A-Za-z0-9._\-]+)[""']");
+
         public DataController()
         {}
 
@@ -60,11 +73,8 @@
 				strFilePath = "workflow.xml";
 			}
 
-			string strXML    = null;
-			// The file is read whole as UTF-16 (Encoding.Unicode).
-			StreamReader reader = new StreamReader(strFilePath, System.Text.Encoding.Unicode);
-			strXML = reader.ReadToEnd();
-			reader.Close();
+			// The file is read whole, in the encoding that its first bytes indicate.
+			string strXML = ReadXMLFile(strFilePath);
 
 			xmlContent = strXML;
 			
@@ -107,9 +117,7 @@
 			
 			try
 			{
-				StreamReader reader = new StreamReader(strFilePath, System.Text.Encoding.Unicode);
-				strXML = reader.ReadToEnd();
-				reader.Close();
+				strXML = ReadXMLFile(strFilePath);
 
 				ConfigController.xmlCustomize = strXML;
 				ConfigController.GetCustomizeConfigs();
@@ -117,11 +125,86 @@
 			catch (System.SystemException se)
 			{
 				// Any system error during reading or parsing is reported as a missing customize
-				// file, with the original exception passed along.
+				// file, with the original exception passed along. An unsupported encoding is
+				// already a WorkFlowException, so it is not caught here and keeps its message.
 				throw new WorkFlowException("Error: Customize file can't be found", se);
 			}
         }
 
+
+		/// <summary>
+		/// Reads a whole XML file as text. A byte order mark always decides the encoding when
+		/// the file has one. The detected encoding only matters for files without a mark.
+		/// </summary>
+		private static string ReadXMLFile(string strFilePath)
+		{
+			using (FileStream stream = new FileStream(strFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				Encoding encoding = DetectXMLEncoding(stream);
+				stream.Seek(0, SeekOrigin.Begin);
+
+				using (StreamReader reader = new StreamReader(stream, encoding))
+				{
+					return reader.ReadToEnd();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Chooses the encoding of an XML stream from its first bytes.
+		/// </summary>
+		private static Encoding DetectXMLEncoding(Stream stream)
+		{
+			byte[] aryHead = new byte[XML_HEAD_LENGTH];
+			int iCount = 0;
+			int iRead = stream.Read(aryHead, 0, aryHead.Length);
+			while (iRead > 0)
+			{
+				iCount += iRead;
+				iRead = stream.Read(aryHead, iCount, aryHead.Length - iCount);
+			}
+
+			// In UTF-16 the first character of an XML text is followed by a zero byte. Files
+			// with a byte order mark, and empty files, also end up here.
+			if (XML_START_CHARS.IndexOf((char)aryHead[0]) < 0 || aryHead[1] == 0)
+			{
+				return Encoding.Unicode;
+			}
+
+			Match match = m_regexDeclaredEncoding.Match(Encoding.ASCII.GetString(aryHead, 0, iCount));
+			if (!match.Success)
+			{
+				return Encoding.UTF8;
+			}
+
+			return GetDeclaredEncoding(match.Groups[1].Value);
+		}
+
+		/// <summary>
+		/// Returns the encoding that a byte-oriented XML file declares.
+		/// </summary>
+		private static Encoding GetDeclaredEncoding(string strName)
+		{
+			Encoding encoding = null;
+
+			try
+			{
+				encoding = Encoding.GetEncoding(strName);
+			}
+			catch (System.SystemException se)
+			{
+				throw new WorkFlowException("Error: XML file encoding isn't supported: " + strName, se);
+			}
+
+			// The file is known to use one byte for "<". A declaration such as "utf-16" is then
+			// left over from an earlier save and can't be right.
+			if (encoding.GetByteCount("<") > 1)
+			{
+				return Encoding.UTF8;
+			}
+
+			return encoding;
+		}
 
 		/// <summary>
 		/// Shared by all threads. It is volatile so each read sees the latest assigned string.
